When sending a command to the device fails partway, the waiting-reply registration for that command id stays behind. Any unsent bytes also stay queued. The next command with that id then fails with an unrelated ArgumentException instead of working. A failed send must leave nothing behind.

In writeCommandWaitForReponse the reply callback is added to inCommandCallbacks under syncObject. Then the frame is written into outStream and flushOutStream runs. When writeToDevice fails there, flushOutStream closes the device and throws DeviceDisconnectedException. That exception leaves the lock block before the code that removes the callback is reached, so the entry for that command id stays registered. The same path also leaves in outStream every byte that had not yet been dequeued into a report.

The backing store is a ConcurrentDictionary used through IDictionary, so a second Add with the same key throws ArgumentException. Take a first version query in open whose first report write raises IOException. The COMMAND_GET_DEVICE_PARAMETER callback stays registered. When that object is opened again, the same query's Add throws ArgumentException, which the DeviceDisconnectedException handler does not catch. Later getDeviceType calls on that object fail earlier, in checkCompatible, because the version was never read. Any leftover outStream bytes would also be sent ahead of the next frame, and the device would parse them as the start of a frame. Only the heartbeat id recovers today, because connectionCheckThreadProc removes it by hand after a failure. Other ids have no such cleanup.

I move sending and waiting into a try with a finally. The finally always removes the callback and clears outStream. After a successful send the queue is already empty and the callback has already removed itself, so both steps do nothing on the normal path. I am not adding manual removal at each failure site, as the heartbeat handler does. A finally covers every exit, including ones added later. The old catch of KeyNotFoundException around Remove can go, because IDictionary.Remove reports a missing key by returning false, and the callback already calls it without a guard.

What callers see stays the same. A timeout, an interrupt or a send failure still ends in DeviceDisconnectedException, and the existing catch still closes and unregisters the device. The heartbeat cleanup in connectionCheckThreadProc becomes redundant but stays harmless. A test should make writeToDevice throw once and then reopen the same device or issue the same command again. The test should expect a normal reply instead of ArgumentException, and no stray bytes before the new frame.

@@ -453,25 +453,28 @@
 					lock (syncObject)
 					{
 						this.inCommandCallbacks.Add(command, callback);
-						this.writeOutStream(command, len, cmd.getData(), 0);
-						this.flushOutStream();
-						bool pulsed;
+						bool pulsed = false;
 						try
 						{
-							pulsed = System.Threading.Monitor.Wait(syncObject, COMMAND_TIMEOUT);
+							this.writeOutStream(command, len, cmd.getData(), 0);
+							this.flushOutStream();
+							try
+							{
+								pulsed = System.Threading.Monitor.Wait(syncObject, COMMAND_TIMEOUT);
+							}
+							catch (System.Threading.ThreadInterruptedException)
+							{
+								pulsed = false;
+							}
 						}
-						catch (System.Threading.ThreadInterruptedException)
+						finally
 						{
-							pulsed = false;
-						}
-						try
-						{
-							// Removes the callback if no reply came, so that a late reply is
-							// dropped and the id can be registered again.
+							// Runs also when sending fails. The callback is removed so that a late
+							// reply is dropped and the id can be registered again, and bytes that
+							// never reached the device are discarded so they cannot precede the
+							// next frame.
 							this.inCommandCallbacks.Remove(command);
-						}
-						catch (System.Collections.Generic.KeyNotFoundException)
-						{
+							outStream.Clear();
 						}
 						if (!pulsed)
 							throw new DeviceDisconnectedException();
